Handle placement on an item depends on size flags that are set when a graphic is chosen and never cleared. Once an item has been built tall or narrow, every later rebuild of that item still reads the tall or narrow columns of the face table, even after the unit has been resized. The strip layout also looks up its handle before the size is judged, so it reads whatever the previous build left behind. Each build should place handles only from the outline being built now, so the same unit always gives the same handles whatever was built before.

At present GetGraphic has two jobs. It picks a sized graphic name, and it sets the instance fields mfNarrow and mfTall: \gDoor sets mfNarrow, and \Door sets mfNarrow and also sets mfTall once the back-corner height reaches 900. GetPos reads these fields to pick its face-table columns. mfNarrow selects the second L value. mfShort and mfTall move the T column to 2 and 4. No code clears any of these fields. The comment on the fields says so directly: once set, they stay set for later builds.

That is a real problem, because an item is built more than once. The face definition keeps its CItemDef objects in a collection and calls BuildFace on each one whenever the face is drawn. If a \Door item is first built 1200 high, GetGraphic returns \Door144N and sets mfTall. Suppose the unit is then shortened to 720. The graphic correctly becomes \Door72N, but mfTall is still true. GetPos therefore reads column 4 for handle type 0, and fields[5] for any other type, when it should read columns 0 and 1. The handle ends up where a tall door would put it, on a short door.

The strip layout shows a second form of the same fault. BuildStripItem calls GetPos on the first handle before it calls GetGraphic. Whatever column it reads comes from the flags of an earlier build, or from the defaults if there was none. The bridging-unit path that falls through to the face table is similar. Its GetPos call has no GetGraphic before it, so it also reads leftover flags. The header comment claims that BuildHandleItem calls GetGraphic before any GetPos call. That holds for that one method, but it is an ordering convention rather than a guarantee, and two other methods already break it.

The fix I want is to make the size class a value that belongs to one outline, not state that belongs to the item. I'll introduce a small private struct holding Narrow, Tall and Short. GetGraphic gains a four-argument form that takes it as an out parameter and clears it on entry, so the result describes only the outline passed in. The existing three-argument signature remains as a thin wrapper that discards the size. Because of that, BuildOtherItem and the body graphics in BuildStripItem keep calling it unchanged. GetPos takes the size class as a parameter and reads size.Narrow, size.Short and size.Tall where it read the fields before. The three bool fields go away.

I considered a simpler option: clear mfNarrow and mfTall at the top of GetGraphic and keep them as fields. That cures the resize case in BuildHandleItem, but it leaves the ordering hazard in place. BuildStripItem and AddBridgingUnitHandle would still read whatever the last GetGraphic call left, and that could be a call on a different slice. Passing the value explicitly makes the dependency visible in each call signature, and the compiler then enforces it. Moving the classification into GetPos itself would also work, but GetPos does not receive the outline. Giving it bv and tv only to repeat the height and width measurements that GetGraphic already makes would duplicate logic that should live in one place.

In BuildHandleItem, the body graphic is chosen once, together with its size. The same size then goes to every GetPos call in the handle loop. The calculation that picks the graphic is still the one that decides the table columns, which is the pairing the current code relies on, but now only within a single build.

BuildStripItem needs a decision about which outline to classify. It slices bv and tv in place with SetSlice, and the body graphic is sized on the sliced outline. The strip position, however, is judged from the first handle's T1 against the whole item, because that is what decides whether the strip goes at the top or the bottom. So I take the size class from the unsliced outline first, before any SetSlice call, and pass it to GetPos. The doc comment currently says type 0 makes GetPos read "the first table column". After this change type 0 reads the T column for the item's own size class, which is column 0 for a plain item and 4 for a tall one, so that sentence has to change. The body graphics after slicing still go through the three-argument form, which is unchanged.

In AddBridgingUnitHandle, the table branch now classifies the outline it was handed, just before its GetPos call. The two room-flag branches never call GetPos, so they are untouched, and handleType still stays 0 for them.

In GetPos I also want each call to start from a clean HandleDef result. Today, codes that are not found leave L1, T1 and Align as they were. Align in particular is only written for non-zero handle types, and only when fields[1] ends in B or T. After this change GetPos first sets L1 and T1 to 0 and Align to Centre, and then resolves codes as before. On an item's first build these are exactly the values a fresh struct already has, so first builds give identical results. On rebuilds the visible effect is probably nil today, for two reasons. The door style index is fixed per item. And a kept Align only survives into type 0, where VADJ[0] is 0. Still, this makes each call's output depend only on its inputs, which is the whole aim. The doc comment needs to describe the new fallback: 0 and Centre rather than "as they were".

Here are two worked examples. First, a \Door item built at 1200 and then at 720, with a non-numeric T code and handle type 2. Currently the first build reads fields[5]. The second build also reads fields[5], because mfTall is still set. With the change, the first build reads fields[5] and the second reads fields[1], which is what a fresh item at 720 reads today. Second, a strip item whose first handle has a coded T. Currently GetPos uses column 0 unless some earlier call on this item set mfTall or mfShort. With the change, the column follows the whole item's own size: a \Door 1200 high gives column 4, and 720 high gives column 0.

Short deserves a note. Nothing in GetGraphic sets it, and nothing set mfShort before either, so it stays false and column 2 stays unreachable, exactly as now. I keep it in the struct so the column logic in GetPos keeps its present shape. Some later size rule could probably set it without touching GetPos again.

Every caller outside the class keeps working. The constructors and BuildFace keep their signatures, and all the methods I change are private. The only names that disappear are the three private fields. The header comment at the top of the file and the doc comment on GetGraphic describe the flags as shared state, and the doc comments on GetPos and BuildStripItem describe behaviour that changes, so each gets corrected.

A test should build one \Door item with a single coded handle twice, first with a 1200-high outline and then with a 720-high one. It should check that the second handle height matches a freshly constructed item built only at 720. A second test should call the strip layout on a tall \Door with a coded handle and check that the strip side follows the tall column. A third should confirm that an item with no handles, or only numeric handles, builds exactly as before.

@@ -4,8 +4,10 @@
  * one graphic that fills the whole face. BuildFace shrinks the unit's bottom and top outlines (bv,
  * tv) to the item's share, then BuildItem chooses between a handled item and a plain or model one.
  * AddObject emits caps and side quads with a graphic picked by GetGraphic, and GetPos resolves
- * handle positions from numbers or from the door style's face table. GetGraphic sets mfNarrow and
- * mfTall, which GetPos reads, and BuildHandleItem calls GetGraphic before any GetPos call.
+ * handle positions from numbers or from the door style's face table. GetGraphic can report the
+ * size class (narrow, short, tall) of the outline it is given, and every GetPos call receives the
+ * size class of the outline it places handles on, so nothing carries over from one build to the
+ * next.
  */
 using System;
 using System.Drawing;
@@ -63,17 +65,6 @@
 		private CItemDef.HandleDef[] HandlesA;
 
 		private int Flags;
-
-		/// <summary>
-		/// Column selectors for GetPos: mfNarrow picks the second L value, and mfShort and mfTall
-		/// move the T column to 2 and 4. They are instance state, so once set they stay set for
-		/// later builds.
-		/// </summary>
-		private bool mfNarrow;
-
-		private bool mfTall;
-
-		private bool mfShort;
 
 		/// <summary>
 		/// Vertical nudge per handle type index 0 to 6, added for bottom-aligned handles and
@@ -202,9 +193,11 @@
 
 		private void BuildHandleItem(modMain.Point3D[] bv, modMain.Point3D[] tv, bool fHand, bool ShowReflections)
 		{
-			// The body goes in first with handle shadows on; its GetGraphic call sets mfNarrow and
-			// mfTall, which the GetPos calls below read.
-			this.AddObject(bv, tv, modMain.colType.colUDOOR, this.GetGraphic(bv, tv, this.Graphic), false, true, ShowReflections);
+			// The body goes in first with handle shadows on; its GetGraphic call also reports the
+			// size class of this outline, which every GetPos call below receives.
+			CItemDef.SizeClass size;
+			string bodyGraphic = this.GetGraphic(bv, tv, this.Graphic, out size);
+			this.AddObject(bv, tv, modMain.colType.colUDOOR, bodyGraphic, false, true, ShowReflections);
 			bool isWCDrawer = Operators.CompareString(this.Graphic, "\\DrawerWC", true) == 0;
 			bool isAlDoor = Operators.CompareString(this.Graphic, "\\alDoor", true) == 0 || Operators.CompareString(this.Graphic, "\\alBDoor", true) == 0;
 			// lastFront is the last front-run index. With four points UBound is 3, so midSegment
@@ -229,9 +222,9 @@
 				{
 					handleType = 4;
 				}
-				// GetPos writes L1, T1 and Align back into HandlesA[i] through ref, so the
-				// resolved values stay on the item.
-				this.GetPos(ref this.HandlesA[i], handleType);
+				// GetPos writes L1, T1 and Align back into HandlesA[i] through ref. It clears them
+				// first on every call, so a rebuild never starts from the previous result.
+				this.GetPos(ref this.HandlesA[i], handleType, size);
 				float along = this.HandlesA[i].L1;
 				// fHand mirrors the position along the segment: 0.08 becomes 0.92.
 				if (fHand)
@@ -281,13 +274,18 @@
 		/// Splits the item into a 40-unit strip and the remaining body: the strip goes at the top
 		/// when the first handle's T1 is under 0.6, and at the bottom otherwise. Example: top 720,
 		/// bottom 0, T1 0.3 give \StripT over 680 to 720 and the body over 0 to 680. It needs at
-		/// least one handle, and type 0 makes GetPos read the first table column.
+		/// least one handle, and type 0 makes GetPos read the T column for the whole item's size
+		/// class rather than the column after it.
 		/// </summary>
 		private void BuildStripItem(modMain.Point3D[] bv, modMain.Point3D[] tv, bool ShowReflections)
 		{
 			int top = (int)Math.Round((double)tv[0].Y);
 			int bottom = (int)Math.Round((double)bv[0].Y);
-			this.GetPos(ref this.HandlesA[0], 0);
+			// The strip side is judged on the whole item, so its size class is taken before
+			// SetSlice changes the heights.
+			CItemDef.SizeClass size;
+			this.GetGraphic(bv, tv, this.Graphic, out size);
+			this.GetPos(ref this.HandlesA[0], 0, size);
 			if (this.HandlesA[0].T1 < 0.6)
 			{
 				// SetSlice rewrites bv and tv in place, so each AddObject call uses the heights
@@ -459,7 +457,10 @@
 			else
 			{
 				handleType = Conversions.ToInteger(Interaction.IIf(this.HandlesA[0].DrawerHandle, modMain.cMan.DrawerHandleIndex, modMain.cMan.DoorHandleIndex));
-				this.GetPos(ref this.HandlesA[0], handleType);
+				// The table columns follow the size class of this outline, not of an earlier build.
+				CItemDef.SizeClass size;
+				this.GetGraphic(bv, tv, this.Graphic, out size);
+				this.GetPos(ref this.HandlesA[0], handleType, size);
 				// T1 from GetPos replaces the fixed fractions, while the position along the edge
 				// still depends on whether L is "L".
 				fromTop = this.HandlesA[0].T1;
@@ -504,11 +505,22 @@
 
 		/// <summary>
 		/// Chooses a size-specific graphic from the item's height (back corner, bottom to top) and
-		/// its front width. It also sets mfNarrow and mfTall, which later steer GetPos's column
-		/// choice. These flags are never cleared here.
+		/// its front width, for callers that need only the graphic.
 		/// </summary>
 		private string GetGraphic(modMain.Point3D[] bv, modMain.Point3D[] tv, string Graphic)
 		{
+			CItemDef.SizeClass size;
+			return this.GetGraphic(bv, tv, Graphic, out size);
+		}
+
+		/// <summary>
+		/// Chooses the sized graphic as above and reports the outline's size class in size, which
+		/// steers GetPos's column choice. size starts cleared on every call, so it describes only
+		/// the outline passed in.
+		/// </summary>
+		private string GetGraphic(modMain.Point3D[] bv, modMain.Point3D[] tv, string Graphic, out CItemDef.SizeClass size)
+		{
+			size = default(CItemDef.SizeClass);
 			string sizedGraphic = Graphic;
 			// Height is the back-corner edge; width spans the front run from its first point to
 			// its last.
@@ -517,7 +529,7 @@
 			if (Operators.CompareString(Graphic, "\\gDoor", true) == 0)
 			{
 				sizedGraphic = "\\gDoorN";
-				this.mfNarrow = true;
+				size.Narrow = true;
 				return sizedGraphic;
 			}
 			if (Operators.CompareString(Graphic, "\\Door", true) == 0)
@@ -531,9 +543,9 @@
 				else
 				{
 					sizedGraphic = "\\Door144N";
-					this.mfTall = true;
-				}
-				this.mfNarrow = true;
+					size.Tall = true;
+				}
+				size.Narrow = true;
 				return sizedGraphic;
 			}
 			if (Operators.CompareString(Graphic, "\\DoorW", true) == 0)
@@ -944,10 +956,14 @@
 		/// Resolves a handle's L1 and T1. Numeric codes are used directly as fractions, and when
 		/// both are numeric the face table is never opened. Otherwise the table is scanned for a
 		/// line equal to the T or L code, and the line after it holds the values. Codes that are
-		/// not found leave L1, T1 and Align as they were.
-		/// </summary>
-		private void GetPos(ref CItemDef.HandleDef HDef, int hIndex)
-		{
+		/// not found leave L1 or T1 at 0 and Align at Centre, the values every call starts from.
+		/// size picks the table columns and comes from the outline the handle is placed on.
+		/// </summary>
+		private void GetPos(ref CItemDef.HandleDef HDef, int hIndex, CItemDef.SizeClass size)
+		{
+			HDef.L1 = 0f;
+			HDef.T1 = 0f;
+			HDef.Align = CItemDef.HAlign.Centre;
 			bool haveT = false;
 			if (Versioned.IsNumeric(HDef.T))
 			{
@@ -975,11 +991,11 @@
 					// The T column is 0 by default, 2 when short and 4 when tall, with tall
 					// winning if both are set. Handle type 0 reads that column and any other type
 					// reads the next one, so a tall item with a non-zero type reads fields[5].
-					if (this.mfShort)
+					if (size.Short)
 					{
 						column = 2;
 					}
-					if (this.mfTall)
+					if (size.Tall)
 					{
 						column = 4;
 					}
@@ -1006,9 +1022,9 @@
 				if (Operators.CompareString(line, HDef.L, true) == 0)
 				{
 					string[] fields = Strings.Split(srFaces.ReadLine(), " ", 2, CompareMethod.Text);
-					// The L line holds a normal value and a narrow value, and mfNarrow picks the
+					// The L line holds a normal value and a narrow value, and size.Narrow picks the
 					// second.
-					if (this.mfNarrow)
+					if (size.Narrow)
 					{
 						HDef.L1 = (float)Conversion.Val(fields[1]);
 					}
@@ -1073,5 +1089,19 @@
 
 			public bool DrawerHandle;
 		}
+
+		/// <summary>
+		/// Size class of one outline, as reported by GetGraphic: Narrow picks the second L value in
+		/// the face table, and Short and Tall move the T column to 2 and 4. GetGraphic sets only
+		/// Narrow and Tall, so Short stays false.
+		/// </summary>
+		private struct SizeClass
+		{
+			public bool Narrow;
+
+			public bool Tall;
+
+			public bool Short;
+		}
 	}
 }
